When a trip is expanded into timesheet rows, ordinary working days at either end of the stay are credited with a full day's scheduled hours, even if the worker arrives mid-afternoon or leaves at noon. The return day can also get no row of its own when departure is earlier in the day than arrival was. We want an opt-in choice on the import manager that makes shortened days show their real start, end and duration, judges every day by its own scheduled hours, and gives the return day its row. Unless it is switched on, results must stay exactly as today.

The ordinary rows come from a window that opens when the worker is available on site and closes when the return leg begins. For each day, the call to GetRigaTimesheet gets a start, an end and a number of hours, and those hours are always GetOreDaLavorare(vOrarioMassimoCalcolo), the figure scheduled for the window's last date. When the number is positive, the row stores it as Ore and drops the start and end. So a two-hour afternoon looks exactly like a complete day.

Take a schedule from 8:00 to 17:00 with 28800 scheduled seconds per weekday, and a window from Monday 15:00 to Wednesday 12:00. Monday's row covers 15:00 to 17:00 but is given 28800, eight hours for two hours of presence. The figure is wrong because nothing compares it with the span the row covers.

The same window shows a second problem. The loop is bounded by gg.Days, which counts whole 24-hour periods. From Monday 15:00 to Wednesday 12:00 is one day and 21 hours, so gg.Days is 1 and there are only two passes. The second pass belongs to Tuesday, yet as the last one it ends at the window end, Wednesday 12:00. Wednesday never gets a row of its own. Reporting real hours without dealing with this would lose precisely the short day I am trying to report.

I make this a public boolean property on the manager, OreEffettiveGiorniParziali, which is false unless someone sets it. ManagerLocator already exposes this manager as a property, so the code that holds it can switch the behaviour on. Changing the figures for everybody would be simpler, but some customers probably rely on crediting the full scheduled day, and that is a policy choice rather than something this class should decide. With the property false, the loop bound is still gg.Days and the hours are still those of the final date.

For the hours themselves I reuse what GetRigaTimesheet already does. A total of zero makes it record the start, the end and the span in seconds, which is exactly what a shortened day needs. A small helper, GetTotaleOreOrdinarie, therefore returns the hours scheduled for the row's own day, or 0 when the span is shorter than that. This keeps the signature of GetRigaTimesheet as it is, which matters because it is virtual and may well be overridden. I only extend its comment to say who passes zero.

With the option on, the loop runs to the difference between the two calendar dates. The example gives 2, hence three passes. Monday's span is 7200, below 28800, so the row carries 54000, 61200 and an Ore of 7200. Tuesday, from 8:00 to 17:00, spans 32400 and keeps the scheduled 28800. Wednesday runs from 8:00 to 12:00 and gets 28800, 43200 and an Ore of 14400. If departure is before work starts, the last day has an end earlier than its start, and the existing positive-length check discards it.

Looking up hours by the row's own day also matters when the window closes on a day off. If the last date is a Saturday with zero scheduled hours, the present call passes 0 for every weekday before it, so a full 8:00 to 17:00 day is recorded as nine hours. With the option on, each weekday is looked up separately and keeps its 28800. Saturday itself is still skipped by the hours check made when the day's start is set.

The trip that started in an earlier month needs care. The window start is moved to midnight on the first, which is harmless while the hours come from the schedule. Once spans are compared it is not: a return leg leaving at 10:00 on the first would measure 36000 seconds from midnight, pass for a full day and get 28800. So with the option on I set the moved start to the schedule's OrarioInizio using AssegnaOrario. The span becomes 7200 and the row shows 8:00 to 10:00.

There is a limit I accept. The schedule figures used here give a start, an end and a daily total, but not where a break falls. Arriving at 8:30 gives a span of 30600, still above 28800, so the day keeps its scheduled hours. Arriving at 10:00 gives 25200 and a row of seven hours, including any break. I would rather record the true times than guess a deduction. The comparison also assumes that GetOreDaLavorare returns seconds, which it very probably does because its result goes straight into Ore.

A test should pin the Monday-to-Wednesday window in both modes: two rows with 28800 each when the option is off, three rows with 7200, 28800 and 14400 when it is on. Others should cover the window closing on a Saturday, the 10:00 departure on the first of the month, a departure before the schedule start, and a span exactly equal to the scheduled hours, which must keep the scheduled figure because the comparison is strict.

@@ -30,6 +30,14 @@
             get { return (ImportazioneTrasfertaTimeSheetEntity)mEntity; }
         }
 
+        /// <summary>
+        /// When true, ordinary days shorter than their scheduled hours carry their real start and
+        /// end times and the hours between them, and every calendar day of the stay is considered
+        /// on its own. When false, the default, every ordinary row gets the hours scheduled for the
+        /// last day of the stay.
+        /// </summary>
+        public bool OreEffettiveGiorniParziali { get; set; }
+
         public ImportazioneTrasfertaTimeSheetManager()
         {
         }
@@ -139,13 +147,20 @@
 
             // If the window starts in a different month from DataInizio, the start is moved to
             // midnight on the first of DataInizio's month, so a trip that began the previous month
-            // yields rows from day one.
+            // yields rows from day one. With OreEffettiveGiorniParziali the schedule start replaces
+            // midnight, so that the length of that day is measured from the start of work.
             if ((vOrarioMinimoCalcolo.Month != Entity.DataInizio.Month) || (vOrarioMinimoCalcolo.Year != Entity.DataInizio.Year))
+            {
                 vOrarioMinimoCalcolo = new DateTime(Entity.DataInizio.Year, Entity.DataInizio.Month, 1);
+                if (OreEffettiveGiorniParziali)
+                    vOrarioMinimoCalcolo = UtilityGestionale.AssegnaOrario(vOrarioMinimoCalcolo, Entity.InquadramentoEDI.RigheInquadramento[0].OrarioInizio);
+            }
             // Days counts whole 24-hour periods, so Mon 10:00 to Wed 17:00 gives 2 and the loop
-            // visits three days.
+            // visits three days, while Mon 15:00 to Wed 12:00 gives 1. With
+            // OreEffettiveGiorniParziali the calendar dates are compared and both give 2.
             TimeSpan gg = vOrarioMassimoCalcolo - vOrarioMinimoCalcolo;
-            for (int i = 0; i <= gg.Days; i++)
+            int vUltimoGiorno = OreEffettiveGiorniParziali ? (vOrarioMassimoCalcolo.Date - vOrarioMinimoCalcolo.Date).Days : gg.Days;
+            for (int i = 0; i <= vUltimoGiorno; i++)
             {
                 DateTime vOrarioInizioTimesheet = new DateTime();
                 DateTime vOrarioFineTimesheet = new DateTime();
@@ -167,7 +182,7 @@
 
                 // The last iteration ends at the window end and the others end at the schedule end
                 // time. On the last iteration the hours check uses the window end's own date.
-                if (i == gg.Days)
+                if (i == vUltimoGiorno)
                 {
                     if (GetOreDaLavorare(vOrarioMassimoCalcolo) <= 0)
                         continue;
@@ -184,10 +199,14 @@
                     if (vOrarioFineTimesheet.Month == Entity.DataInizio.Month)
                         if (vOrarioFineTimesheet.Year == Entity.DataInizio.Year)
                         {
-                            // The hours passed are those scheduled for the window's final date.
+                            // The hours passed are those scheduled for the window's final date, or
+                            // with OreEffettiveGiorniParziali those that suit the row's own day.
                             // When they are positive, GetRigaTimesheet stores them as Ore in place
                             // of start and end times.
-                            vRigaTimeSheet = GetRigaTimesheet(trasferta, false, vOrarioInizioTimesheet, vOrarioFineTimesheet, GetOreDaLavorare(vOrarioMassimoCalcolo));
+                            int vTotaleOre = OreEffettiveGiorniParziali ?
+                                GetTotaleOreOrdinarie(vOrarioInizioTimesheet, vOrarioFineTimesheet) :
+                                GetOreDaLavorare(vOrarioMassimoCalcolo);
+                            vRigaTimeSheet = GetRigaTimesheet(trasferta, false, vOrarioInizioTimesheet, vOrarioFineTimesheet, vTotaleOre);
                             if (vRigaTimeSheet != null)
                                 lista.Add(vRigaTimeSheet);
                         }
@@ -282,7 +301,8 @@
 
                 // A positive totaleOre is stored as Ore alone. Otherwise OraInizio and OraFine are
                 // seconds since midnight and Ore is the span in seconds, so 20:00 to the next
-                // midnight gives 72000, 0 and 14400.
+                // midnight gives 72000, 0 and 14400. Travel rows pass 0, and so do shortened
+                // ordinary days when OreEffettiveGiorniParziali is set.
                 if (totaleOre > 0)
                     vRigaTimeSheet.Ore = totaleOre;
                 else
@@ -307,6 +327,20 @@
         }
 
         /// <summary>
+        /// Hours of one ordinary day when OreEffettiveGiorniParziali is set: those scheduled for
+        /// that day, or 0 when the span is shorter, so that GetRigaTimesheet records the real
+        /// start, end and span.
+        /// </summary>
+        private int GetTotaleOreOrdinarie(DateTime orarioInizio, DateTime orarioFine)
+        {
+            int vOreDaLavorare = GetOreDaLavorare(orarioInizio);
+            if ((orarioFine - orarioInizio).TotalSeconds < vOreDaLavorare)
+                return 0;
+
+            return vOreDaLavorare;
+        }
+
+        /// <summary>
         /// Whole hours of a seconds-since-midnight time, so 30600 gives 8.
         /// </summary>
         private int GetOreFromOrario(int orario)
